The device info dialog reports a change as soon as the icon picker is closed with OK, even when the user picks the very icon the device already has. A user who opens the picker, looks around and re-selects the original icon (or picks another one and then goes back) still gets IsChanged true, so the caller rewrites the device icon for nothing. The dialog should treat the icon as changed only when the chosen picture actually differs from the starting one. It should also let the caller ask separately whether the icon and whether the name changed.

Today `IsChanged` is an OR of two things: the private `_isIconChanged` flag and a raw text comparison between `textBoxDeviceName.Text` and `_orgDeviceName`. The icon flag is set to true in `buttonChangeIcon_Click` whenever the picker returns OK, whatever image it hands back. The comment there admits this: the flag is set on any OK, so `IsChanged` becomes true even if the same image is chosen again. Nothing ever sets it back to false.

Meanwhile the form already computes `_orgImageHashCode` in the constructor, an MD5 over a BMP re-encoding of the starting icon, and then never reads it. So the piece needed to compare icons by content is already there and unused. The gap is that the click handler never compares anything.

Callers react to `IsChanged` by writing both the name and the icon back to the target device and pushing them to the target selector. A dialog that says "changed" when nothing changed causes a needless icon conversion and update. The caller also has no way to tell which of the two parts changed, so it always writes both.

The fix I want is to compute the hash of the picked image when the picker returns OK and set `_isIconChanged` to whether it differs from `_orgImageHashCode`. Because the flag is assigned rather than only ever set to true, picking a different icon and then going back to the original leaves the flag false again. I compute the hash once in the click handler rather than in the property getter. The picker is the only place the icon changes, and this keeps `IsChanged` a cheap read.

There is a wrinkle in `GetImageHashCode`: it takes an `iconImage` parameter but copies `this.pictureBox_DeviceIcon.Image` instead. In the constructor that works only because the picture box is assigned first, and the comment there says so. If I call it from the click handler I want it to hash the image I pass, so the method should use its parameter. The constructor passes `deviceIcon`, which is the same object the picture box was just given, so the baseline hash is unchanged. The constructor comment about ordering becomes false and needs rewording. The null remark stays true, since `new Bitmap(null)` still fails.

I also want to expose the two halves as public read-only properties, `IsIconChanged` and `IsDeviceNameChanged`, and make `IsChanged` their OR. Callers that only use `IsChanged`, `DeviceName` and `DeviceIcon` keep compiling and get the same answer for a name change. The name check keeps its raw comparison, so "Player " still counts as different from "Player" until OK trims it. I move that comment onto the name property, where the comparison now lives. I considered keeping the logic inline in `IsChanged` and adding only the icon comparison. But the caller sets both `TargetName` and `Icon` on a change, and having the split available costs only two small properties.

Here is an example. The form opens with icon A, whose hash is h1, and name "dev". The user opens the picker and picks A again. Today `_isIconChanged` becomes true and `IsChanged` is true. After the change, the hash of A equals h1, `IsIconChanged` is false, and `IsChanged` is false. In a second case the user picks B and then reopens the picker and picks A. Today the flag stays true. With the new lines it is true after B and false after A. If the user picks B and renames to "Renamed", both new properties are true and `IsChanged` is true, as today.

Edge cases. The hash follows pixel content after re-encoding as BMP. A visually identical icon that arrives in another pixel format could in principle hash differently. `new Bitmap(Image)` probably normalises to one format, so I expect this to be rare, and a false "changed" is harmless anyway. A null `SelectedImage` on OK would now throw in the hash call where it did not before. The picker probably always returns an image on OK, but that still has to be checked. The `MD5CryptoServiceProvider` is not disposed, which I leave as it is since this change is not about that.

The field's doc comment should say that the flag now means "differs in content from the original", not "the picker was used". The click handler comments need rewriting for the same reason. The existing one claims re-selecting the same image makes `IsChanged` true, and that will no longer hold.

A test should open the form with a bitmap, simulate a picker OK that returns a pixel-identical bitmap, and assert that `IsIconChanged` and `IsChanged` are false. A picker OK with a different bitmap should give `IsIconChanged` true. Going back to the original should give false again. The existing rename test should still see `IsChanged` true, and with the new property it can also assert `IsDeviceNameChanged` true and `IsIconChanged` false.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// アイコンが変更されたかどうか
+        /// Set from the image content, so it is true only while the icon differs from the original.
         /// </summary>
         private bool _isIconChanged;
 
@@ -70,8 +71,8 @@
             labelModelTypeValue.Text = targetPlayer;
 
             this._isCdrFolder = isCdrFoler;
-            // GetImageHashCode reads the picture box image, so the icon must be assigned above
-            // first. A null icon makes the Bitmap copy throw.
+            // The hash of the starting icon is the baseline every later pick is compared against.
+            // A null icon makes the Bitmap copy throw.
             this._orgImageHashCode = this.GetImageHashCode(deviceIcon);
             this._orgDeviceName = deviceName;
 
@@ -90,20 +91,30 @@
         {
             get
             {
-                bool isChanged = false;
-
-                if (this._isIconChanged)
-                {
-                    isChanged = true;
-                }
-
+                return this.IsIconChanged || this.IsDeviceNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the icon differs in content from the one the form opened with.
+        /// </summary>
+        public bool IsIconChanged
+        {
+            get
+            {
+                return this._isIconChanged;
+            }
+        }
+
+        /// <summary>
+        /// Indicate whether the device name differs from the one the form opened with.
+        /// </summary>
+        public bool IsDeviceNameChanged
+        {
+            get
+            {
                 // Compares the raw text, so "Player " differs from "Player" until OK trims it.
-                if (this.textBoxDeviceName.Text != this._orgDeviceName)
-                {
-                    isChanged = true;
-                }
-
-                return isChanged;
+                return this.textBoxDeviceName.Text != this._orgDeviceName;
             }
         }
 
@@ -184,11 +195,12 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    // The flag is set on any OK from the picker, so IsChanged becomes true even if
-                    // the same image is chosen again.
+                    // The flag follows the image content, so choosing the original icon again,
+                    // even after picking another one, leaves IsIconChanged false.
                     this.pictureBox_DeviceIcon.Image = form.SelectedImage;
-                    // Record the icon has changed.
-                    this._isIconChanged = true;
+                    // Record whether the icon now differs from the original.
+                    this._isIconChanged =
+                        this.GetImageHashCode(form.SelectedImage) != this._orgImageHashCode;
                 }
             }
         }
@@ -202,9 +214,9 @@
         private string GetImageHashCode(Image iconImage)
         {
             string hashCode = String.Empty;
-            // The image is copied and re-encoded as BMP, so the hash follows pixel content, not
-            // the source file format.
-            using (Bitmap bmp = new Bitmap(this.pictureBox_DeviceIcon.Image))
+            // The given image is copied and re-encoded as BMP, so the hash follows pixel content,
+            // not the source file format.
+            using (Bitmap bmp = new Bitmap(iconImage))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
